An input file can be configured with a semicolon-separated list of variable names, but only the first name is kept and only the first captured number is ever stored. A file carrying several values therefore needs one entry per value. Every listed name should receive the number from the capturing group at its position, and reading the setting back should give the full list. An empty position should skip its group silently; trailing empty ones, as in `SW.inp1;`, should not count. A variable without a value must not stop the others, and all such names should be reported in one message. Single-name setups must keep working.

The setting is called `ReadingRegexVariables`, in the plural, and its text is split at semicolons, yet the setter adds only `lines[0]`. Whatever follows the first semicolon is discarded the moment it is assigned. Nothing tells the user so: no exception, no trace, and the setting read back afterwards simply lacks the other names.

The reading side has the same limit built in a second way. The loop in `Read` runs over the names, but inside it always asks for `m.Groups[1]`, whatever `i` is. If I only repaired the setter, a second variable would receive the same number as the first, which is worse than not being set. The two places have to change together.

The loop bound is also off for this purpose. It stops at `i < m.Groups.Count`, and that count includes group 0, the whole match. With two capturing groups it is 3, so a third name would still be visited, while a fourth would not. Names past the bound do stay in `missingValues`, but the log line prints only `missingValues[0]`, so all further ones would go unmentioned.

The mapping I choose is by position: the name at index `i` takes group `i + 1`. It is what a person writing a pattern and a list of names side by side expects, and for one name it is exactly what happens now, since index 0 means group 1. Matching group names to variable names looks tempting, but names such as `SW.inp1` contain a dot, which a .NET group name cannot hold, so that would need some translation rule that nobody would guess.

Another route the present code hints at is the `Captures` collection: a group inside a repetition collects several captures, and these could be dealt out to successive names. I decide against it. The number of captures depends on the file content, so one extra value in the file would shift every later name to the wrong number. Each name therefore keeps taking the first capture of its own group.

Take a file holding 12.5, a newline and 7, with the pattern `(.*)\n(.*)` and the names `SW.inp1;SW.inp2`. Today the list ends up holding only `SW.inp1`, which gets 12.5; the 7 is captured by group 2 and never looked at, and no message appears. With the new lines `SW.inp1` gets 12.5 and `SW.inp2` gets 7, and `missingValues` comes back empty.

Empty positions need a definite meaning. Compacting them away would move every later name one group to the left, so an empty entry before a name keeps its place and its group is passed over. With the content `1 2 3`, the pattern `(\d+) (\d+) (\d+)` and the names `SW.inp1;;SW.inp3`, the first variable gets 1, the third gets 3, and the 2 is ignored without a report. That saves the user from rewriting a pattern just to leave one column out.

Empty entries at the end are different, because they carry no information. The program's own default assigns `SW.inp1;`, and that must remain one name. Dropping trailing empties gives precisely the single entry it gives now. A wholly empty setting becomes an empty list, where today it is one empty name that is looked up and, presumably not being found, reported as not set. That report disappears, which is consistent with an empty place meaning that nothing is wanted there.

Each variable has to succeed or fail alone. If the second line of the first example reads `off`, `SW.inp1` is still set to 12.5, while `SW.inp2` keeps whatever it had, because the parse yields NaN and the method returns before touching the engine variable. An all-or-nothing rule would be a new restriction, and a single damaged field would then freeze values that are perfectly readable.

I do not need a separate test for a group number that the pattern lacks. The `Groups` indexer returns an unsuccessful group with no captures for an unknown number, and does the same after a failed match. So more names than groups, a pattern with no group at all, and an optional group that took no part all reach the same check on `Captures.Count`, and the name lands among the missing ones.

One property of .NET deserves a remark next to the mapping. Unnamed groups are numbered from left to right first, and named ones come after them. A pattern mixing both kinds therefore does not follow its written order. Group 1 means the same thing now as it will afterwards, so nothing existing shifts, but someone adding a second name to such a pattern could be puzzled.

The report needs care because someone may be searching the trace for it. When a single name is missing, the text stays word for word: `Variable "SW.inp2" was not set`, followed by the data. For several I use one plural message that lists them all, instead of one message per name, since each message repeats the whole file content. The names come out in configured order.

There is an effect outside `Read`. The parameters code writes `ReadingRegexVariables` into its XML and the editor control assigns the text box content to it, so a longer list will now probably survive saving and reloading, where before it was cut at assignment. The format remains a semicolon-separated string. A configuration that already carries extra names, say typed directly into the saved text, will start to set those variables or report them, which is the purpose of the setting but is worth knowing.

A test should pin the setter first: `SW.inp1;` reads back as `SW.inp1`, `SW.inp1;SW.inp2` comes back whole, and `SW.inp1;;SW.inp3` keeps its gap. Then it should cover reading: two values into two variables, a skipped group, an unparseable second value with the first still set, and three names against two groups with only the third reported. A decimal comma such as `3,25` in the second group should give 3.25, as it does for the first. Finally, the message for exactly one missing name should be compared in full, so that its wording does not drift.

@@ -1,7 +1,8 @@
 /*
  * Reads one text file, matches a regular expression against its whole content and stores the
- * number captured by the first group in a named variable of a VariablesStorage. FileName,
- * ReadingRegex and the semicolon-separated variable name are settings that Read uses on each call.
+ * numbers captured by its groups in named variables of a VariablesStorage: group 1 goes to the
+ * first name, group 2 to the second and so on. FileName, ReadingRegex and the semicolon-separated
+ * variable names are settings that Read uses on each call.
  * ParseStringValue turns the captured text into a double, and variables that get no value are
  * reported through Trace.
  */
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Filled only through the ReadingRegexVariables setter, which adds at most one name, so
-        /// this list never holds more than one entry.
+        /// Names in group order: the entry at index i receives capturing group i + 1. An empty
+        /// entry keeps its place, so the group at that position is matched but stored nowhere.
         /// </summary>
         private List<string> m_ReadingRegexVariables;
         public string ReadingRegexVariables
@@ -47,21 +48,26 @@
                 }
                 return buffer;
             }
-            // Keeps only the text before the first semicolon: 'SW.inp1;' and 'SW.inp1;SW.inp2'
-            // both leave the single entry 'SW.inp1'. A null value throws when Split is called.
+            // Splits at every semicolon and keeps the order. Empty entries at the end are dropped,
+            // so 'SW.inp1;' leaves the single entry 'SW.inp1'; empty entries before a name stay, so
+            // 'SW.inp1;;SW.inp3' leaves group 2 unused. A null value throws when Split is called.
             set
             {
                 m_ReadingRegexVariables.Clear();
                 string[] lines = value.Split(';');
-                if (lines.Length > 0)
-                    m_ReadingRegexVariables.Add(lines[0]);                
+                int count = lines.Length;
+                while (count > 0 && lines[count - 1].Length == 0)
+                    count--;
+                for (int i = 0; i < count; i++)
+                    m_ReadingRegexVariables.Add(lines[i]);
                 
             }
         }
 
         /// <summary>
         /// The default pattern (.*) captures the first line of the file into group 1, because .
-        /// does not match a newline: a file holding 12.5, a newline and 7 yields 12.5.
+        /// does not match a newline: a file holding 12.5, a newline and 7 yields 12.5. It has no
+        /// other group, so it can serve the first variable only.
         /// </summary>
         public MPCDriverInputFile():base()
         {
@@ -72,14 +78,16 @@
 
         /// <summary>
         /// Returns false only when an existing file cannot be opened or read; every other outcome,
-        /// including a missing file, a failed match or an invalid pattern, returns true.
+        /// including a missing file, a failed match or an invalid pattern, returns true. A variable
+        /// that gets no usable value is left as it is and reported; the others are still set.
         /// </summary>
         public bool Read(VariablesStorage vStorage)
         {
             string buffer = "";
 
             // A missing file is not an error: buffer stays empty, the default pattern then
-            // captures an empty string, parsing gives NaN and the variable is logged as not set.
+            // captures an empty string, parsing gives NaN and all named variables are logged as
+            // not set.
             if (File.Exists(m_FileName))
             {
                 try
@@ -102,35 +110,11 @@
             {                              
                 Regex regEx = new Regex(m_ReadingRegex);
                 Match m = regEx.Match(buffer);
-                // Starts as a copy of the names; a name is removed once its variable has been set,
-                // so what remains is reported.
-                List<string> missingValues = new List<string>(m_ReadingRegexVariables);
-
-                for (int i = 0; i < m.Groups.Count && i < m_ReadingRegexVariables.Count; i++)
-                {
-                    string varName = m_ReadingRegexVariables[i];
-                    VariableItem var = MPCDriverImplementation.FindVariable(vStorage, varName);
-                    if (var != null)
-                    {
-                        // Group 0 is the whole match, so a value needs a pattern with at least one
-                        // capturing group; the first capture of group 1 is the text parsed.
-                        if (m.Groups.Count > 1 && m.Groups[1].Captures.Count > 0)
-                        {
-                            double valueReadFromFile = ParseStringValue(m.Groups[1].Captures[0].Value);
-                            // An unparseable capture leaves the variable untouched and its name in
-                            // missingValues.
-                            if (!Double.IsNaN(valueReadFromFile))
-                            {
-                                var.EngineVariable.SetDoubleValue(valueReadFromFile, ValueAttributes.NowAndGood);
-                                var.EngineVariable.CommitValue(true, true);
-                                missingValues.Remove(varName);
-                            }                                
-                        }
-                    }
-                }
+                // Holds the names whose variable got no value, in the configured order.
+                List<string> missingValues = SetVariables(vStorage, m);
                 if (missingValues.Count > 0)
                 {
-                    string logMessage = string.Format("9MPC Driver error: Variable \"{0}\" was not set\ndata are\n\"{1}\"", missingValues[0], buffer);
+                    string logMessage = FormatMissingMessage(missingValues, buffer);
                     System.Diagnostics.Trace.WriteLine(logMessage, "MPC Driver");
                 }
 
@@ -147,6 +131,58 @@
                 string logMessage = string.Format("9MPC Driver error: {0}\ndata:{1}", e.ToString(), buffer);
                 System.Diagnostics.Trace.WriteLine(logMessage, "MPC Driver");
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the groups of a match to the configured variables by position: the name at index i
+        /// gets group i + 1, because group 0 is the whole match. Empty names are passed over.
+        /// Returns the names whose variable was not set, in the order they are configured.
+        /// </summary>
+        /// <remarks>
+        /// Groups are taken by number. .NET numbers the unnamed groups from left to right and puts
+        /// the named ones after them, so a pattern mixing both does not follow its written order.
+        /// </remarks>
+        private List<string> SetVariables(VariablesStorage vStorage, Match m)
+        {
+            List<string> missingValues = new List<string>();
+
+            for (int i = 0; i < m_ReadingRegexVariables.Count; i++)
+            {
+                string varName = m_ReadingRegexVariables[i];
+                if (varName.Length == 0)
+                    continue;
+
+                if (!SetVariable(vStorage, varName, m, i + 1))
+                    missingValues.Add(varName);
+            }
+            return missingValues;
+        }
+
+        /// <summary>
+        /// Stores the number captured by one group in one variable. Returns false, and leaves the
+        /// variable untouched, when the variable does not exist, when the group captured nothing
+        /// or when the captured text is not a number.
+        /// </summary>
+        private bool SetVariable(VariablesStorage vStorage, string varName, Match m, int groupNumber)
+        {
+            VariableItem var = MPCDriverImplementation.FindVariable(vStorage, varName);
+            if (var == null)
+                return false;
+
+            // A number the pattern does not have, like any group of a failed match, gives a group
+            // without captures.
+            if (m.Groups[groupNumber].Captures.Count == 0)
+                return false;
+
+            // A group inside a repetition captures several times; the first capture is the text
+            // parsed.
+            double valueReadFromFile = ParseStringValue(m.Groups[groupNumber].Captures[0].Value);
+            if (Double.IsNaN(valueReadFromFile))
+                return false;
+
+            var.EngineVariable.SetDoubleValue(valueReadFromFile, ValueAttributes.NowAndGood);
+            var.EngineVariable.CommitValue(true, true);
             return true;
         }
 
@@ -168,6 +204,19 @@
             return d;
         }
 
+        /// <summary>
+        /// Builds the report for the variables that got no value. Several names are listed in one
+        /// message, so that the file content appears in it only once.
+        /// </summary>
+        private static string FormatMissingMessage(List<string> missingValues, string buffer)
+        {
+            if (missingValues.Count == 1)
+                return string.Format("9MPC Driver error: Variable \"{0}\" was not set\ndata are\n\"{1}\"", missingValues[0], buffer);
+
+            string names = "\"" + string.Join("\", \"", missingValues.ToArray()) + "\"";
+            return string.Format("9MPC Driver error: Variables {0} were not set\ndata are\n\"{1}\"", names, buffer);
+        }
+
         public override string ToString()
         {
             return m_FileName;
